AXPicker2 gives the user no way to undo a choice. Once a row has been picked for a reference member, every other row writes another object to Data, so an optional reference can be changed but never cleared. Pages should be able to opt in by setting an EmptyText on the picker. Reference members then get a first row with that text. Picking it sets Data to null, and a null Data shows that row as selected. Setting or changing the text later should also take effect. Pickers without EmptyText, and enum members, must behave as they do today.

The gap sits in the selection handler. For any index of zero or more it takes the row at that position and assigns data.Data to Data. The rows of a reference member are one per record in the view, so every selectable position stands for an existing object. Nothing the user can tap produces null, although null is a perfectly ordinary value for an optional reference.

The reverse direction has a matching hole. SetValue handles a DatovyObjekt and an int or enum value, but a null Data meets neither condition, so SelectedItem is left as it was. If the model clears the member itself, the box goes on showing the previous row. With an empty row in the list there is finally something sensible to select for null, so both directions belong to the same feature.

I make it opt-in through a bindable string, EmptyText, with null as the default. A boolean would force me to invent a caption, and the caption is exactly what differs between pages and languages. Being bindable, it can come from a resource or a model in markup just like the other properties. Null and the empty string both mean no extra row, so existing pages keep the list they have.

The row is offered for reference members only. A plain enum member cannot hold null, so an empty row there would write a value the bound member has no place for. The enum branch therefore stays as it is and never creates the extra row. I state that restriction on the property itself, because someone setting EmptyText on an enum picker would otherwise wonder why nothing appears.

I keep a reference to the extra pickeritem and recognise it by identity rather than by a reserved Oid. No integer is obviously free: the row's Oid is most likely left at zero, and an object that has not been saved yet may well carry zero too. If the lookup by Oid could land on the empty row, merely displaying such an object would select it, and the handler would then write null over the user's data. So the DatovyObjekt lookup skips that row explicitly, and the handler never asks it for its Data.

Take a member with two records, North with Oid 4 and South with Oid 7, and EmptyText set to "(none)". At present the list is North, South, and index 0 writes North's object. With the new behaviour the list is "(none)", North, South: index 0 writes null, index 1 writes North's object and index 2 South's. When Data goes from South to null in the model, today the selection stays on South, whereas afterwards "(none)" becomes the selected item. Without EmptyText the list remains North, South and null still leaves the selection alone.

Timing matters because the text may arrive after the list does, for instance through a binding. Before the list of a reference member is built there is no extra row to manage, so the change callback does nothing and the build reads the text itself. Afterwards the callback takes the current rows, drops the extra one if it is there, puts it back with the new text when there is one, and selects again from Data. That avoids a second query against the session just for a caption.

Replacing the rows at runtime has a trap of its own. Adding a row at the front shifts every index by one, so a selection event raised in the middle of the swap could pair an old index with the new list and write the wrong object. I clear the selection and swap the source under a flag that the handler checks, then drop the flag before SetValue picks the right row. This relies on the editor raising SelectionChanged synchronously, which it probably does but which is worth confirming on a device.

Selecting the empty row because Data is null makes the handler assign null to a property that is already null, which changes nothing. That matters when the list is built before the bound value has come through: the picker shows the empty row for a moment, and when the real object arrives the Data callback moves the selection to its row. Nothing should be written to the member in between.

Tests should pin that picking the first row yields null, that null Data selects that row, and that an object whose Oid equals the empty row's own Oid is not mistaken for it. They should also set, change and remove EmptyText on a filled picker and check that Data keeps its value throughout. Finally, a picker without the text and an enum picker with it should both show no additional row.

@@ -3,7 +3,8 @@
  * through a two-way Data property, reusing the pickeritem rows. Once its context is a
  * DetailDataBaseViewModel with a Data binding and an Item, it builds the choices from the XPO
  * session or from the enum and selects the row matching Data. Selecting a row writes that row's
- * value back to Data. Its look comes from application resources, while touch input and the
+ * value back to Data. With EmptyText set, a reference member also gets a first row that clears
+ * Data. Its look comes from application resources, while touch input and the
  * drop-down icon follow model properties.
  */
 using DevExpress.Xpo.Metadata;
@@ -40,6 +41,25 @@
             if (self != null)
             {
                 self.SetValue();
+            }
+        }
+        /// <summary>
+        /// Text of an extra first row that sets Data to null. It applies to reference members only.
+        /// Null, the default, or an empty string leaves the row out.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create("EmptyText", typeof(string), typeof(AXPicker2), null, BindingMode.OneWay, null, EmptyTextPropertyChanged);
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+        static void EmptyTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var self = bindable as AXPicker2;
+            // Until the list is built there is nothing to update, as the build reads EmptyText.
+            if (self != null && self.emptyitem != null && self.ItemsSource is List<pickeritem> rows)
+            {
+                self.SetRows(rows);
             }
         }
         public AXPicker2 ()
@@ -60,11 +80,12 @@
         }
         /// <summary>
         /// Attached to SelectionChanged. It maps the selected index to its row and writes the row's
-        /// resolved value to Data, ignoring index -1.
+        /// resolved value to Data, or null for the empty row. Index -1 and events raised while the
+        /// rows are being replaced are ignored.
         /// </summary>
         private void AXPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.SelectedIndex >= 0)
+            if (this.SelectedIndex >= 0 && !settingrows)
             {
                 var source = this.ItemsSource as List<pickeritem>;
                 if (source != null)
@@ -72,13 +93,16 @@
                     var data = source[this.SelectedIndex];
                     if (data != null)
                     {
-                        Data = data.Data;
+                        Data = ReferenceEquals(data, emptyitem) ? null : data.Data;
                     }
                 }
             }
         }
         XPMemberInfo MemberInfo;
         bool bindingset = false;
+        // The row that clears Data. It exists only once the list of a reference member is built.
+        pickeritem emptyitem;
+        bool settingrows = false;
         /// <summary>
         /// Builds the list at most once for a model with an Item. While Item is null it waits for
         /// the model to report Item.
@@ -126,10 +150,10 @@
                                 {
                                     l.Add(new pickeritem(session, pickeritemtype) { Oid = (int)rec[0], ThisString = (string)rec[1] });
                                 }
-                                this.ItemsSource = l;
-                                // Applies the Data value that may have arrived before the list
-                                // existed.
-                                SetValue();
+                                emptyitem = new pickeritem(session, pickeritemtype);
+                                // Also applies the Data value that may have arrived before the
+                                // list existed.
+                                SetRows(l);
                             }
                             else if (pickeritemtype != null && pickeritemtype.IsEnum)
                             {
@@ -162,8 +186,28 @@
             }
         }
         /// <summary>
+        /// Shows the rows of a reference member, led by the empty row when EmptyText is set, and
+        /// selects the one for Data.
+        /// </summary>
+        private void SetRows(List<pickeritem> rows)
+        {
+            var l = rows.Where(x => !ReferenceEquals(x, emptyitem)).ToList();
+            if (!string.IsNullOrEmpty(EmptyText))
+            {
+                emptyitem.ThisString = EmptyText;
+                l.Insert(0, emptyitem);
+            }
+            // The empty row shifts the indexes, so selection events raised during the swap must
+            // not reach Data.
+            settingrows = true;
+            this.SelectedItem = null;
+            this.ItemsSource = l;
+            settingrows = false;
+            SetValue();
+        }
+        /// <summary>
         /// Selects the row whose Oid matches a DatovyObjekt's Oid or an int or enum Data value,
-        /// with null when nothing matches.
+        /// with null when nothing matches. Null Data selects the empty row if the list has one.
         /// </summary>
         private void SetValue()
         {
@@ -174,7 +218,12 @@
                 var memberdata = data as DatovyObjekt;
                 if (memberdata != null)
                 {
-                    this.SelectedItem = source.FirstOrDefault(x => x.Oid == memberdata.Oid);
+                    // The empty row's own Oid means nothing and must never match an object.
+                    this.SelectedItem = source.FirstOrDefault(x => !ReferenceEquals(x, emptyitem) && x.Oid == memberdata.Oid);
+                }
+                else if (data == null && emptyitem != null && !string.IsNullOrEmpty(EmptyText))
+                {
+                    this.SelectedItem = emptyitem;
                 }
                 else if (Data is int || Data is Enum)
                 {
